The activity pager only works with exactly four pages. Page positions (0, 0.33, 0.66, 1.0) and the 0..3 clamp are hard-coded. Adding or removing an activity page needs edits in several places, and until then the view snaps between pages. The page can also only be changed by dragging, so arrow or page-dot buttons cannot drive it.

Wanted: the number of pages is configurable in the inspector and page positions follow from it. Buttons can move to a given page, the next page or the previous page. These moves use the same tip, effect, dot and analytics updates as a drag. The default setup must keep behaving as it does now.

The view keeps a private `page` array of four normalized positions, 0, 0.33, 0.66 and 1.0. The field's own comment says OnEndDrag clamps `pageIndex` to 0..3 to match them. The clamp is spelled out by hand in OnEndDrag: `pageIndex > 0` for the step back and `pageIndex < 3` for the step forward, with explicit `pageIndex = 0` and `pageIndex = 3` fallbacks. The number four is therefore baked into two places that have to agree, and the header comment says "one of four pages" as well.

With a fifth page in the scroll content, the array would still hold four entries and the clamp would still stop at 3. Normalized position 1.0 is the last page of the content, so index 3 would show page five. Positions 0.33 and 0.66 would land between pages rather than on them, because five evenly spaced pages sit at 0, 0.25, 0.5, 0.75 and 1. The only way to avoid that today is to retype the array and the clamp. Nothing ties either of them to how many pages really exist.

The second gap is that the page-change side effects live only inside OnEndDrag: setting `targethorizontal`, ShowThePageTip, ShowEffects and SetThePageNum. A button that should jump to the next page has no public entry point. Writing `horizontalNormalizedPosition` from outside would also leave the tips, effects, dots and the "Notice_Activity_Scroll_Item" analytics out of step.

I plan a public `pageCount` field that defaults to 4 and a small routine that rebuilds `page` from it. The positions become i / (count - 1) for each index, so they are evenly spaced from 0 to 1. With a single page there is nothing to divide by, so that case gets position 0, and the count is floored at 1 so a zero or negative inspector value cannot produce an empty array. The routine returns early when the array already has the right length. OnEnable calls it before it reads `page[pageIndex]`, and it is cheap enough to call again from the public navigation path.

I considered deriving the count from `pageDots.Length` or from the children of the scroll content instead. The dots are decoration, and a layout may have fewer dots than pages or none at all. The content's children may include spacers. An explicit field is clearer, and a default of 4 keeps every existing prefab working without touching it.

For the clamp I plan one helper, MoveToPage. It clamps the requested index with `Mathf.Clamp` to 0..LastPage, where LastPage is `page.Length - 1`. It then sets `targethorizontal` and runs ShowThePageTip, ShowEffects and SetThePageNum in the same order OnEndDrag uses now. OnEndDrag keeps its decision rule unchanged. If the distance from the current page's position is at least `slideValue`, it asks for one page back or one page forward depending on the sign, otherwise for the current page. It then hands that index to MoveToPage.

I keep the one-page-step rule rather than switching to "nearest page". The nearest-page rule would change drag results people are used to. From page 0, ending a drag at 0.6 with four pages would jump to whichever of 0.333 and 0.667 is closer, which is page 2. The current code goes to page 1.

For buttons I plan GoToPage(int), NextPage and PreviousPage, plus a read-only CurrentPage. GoToPage takes a plain int, so it can be wired to a Button's OnClick in the inspector for a dot. NextPage and PreviousPage need no argument, so arrows can use them. GoToPage does nothing while `isDrag` is true. A button pressed mid-drag would otherwise move `targethorizontal`, and OnEndDrag would then measure the drag against a page the user was not on. GoToPage also rebuilds the positions first, so a call on a view that has never been enabled, or after `pageCount` changes at runtime, still clamps against the right array.

One consequence comes from ShowThePageTip. When the tip for the requested page is already active, it returns before the switch particle plays. NextPage on the last page therefore clamps back to the same index, refreshes effects and dots to the same state, and plays no particle and sends no analytics event. That matches what a drag past the last page does today.

The default positions move slightly. With `pageCount` at 4 they become 0, 0.3333…, 0.6666… and 1 instead of 0, 0.33, 0.66 and 1. For a drag from page 1 that ends at 0.50, the present lines compute 0.33 − 0.50 = −0.17 and the new lines compute about −0.167. Both exceed 0.1 in size and both step to page 2. Ending at 0.40 gives −0.07 now and about −0.067 afterwards, so both snap back. Only a drag ending within about 0.003 of the threshold could decide differently. The new positions also sit exactly on thirds of the content, where the old 0.66 stopped short of page three.

A five-page example shows the gain. With `pageCount` at 5 the positions are 0, 0.25, 0.5, 0.75 and 1. From page 1 (0.25), a drag ending at 0.40 gives −0.15 and steps to page 2 at 0.5. From page 4 (1.0), a drag ending at 1.0 or beyond stays on page 4 through the clamp. Under the present lines the same content would be stuck with four anchors and a cap at index 3.

The existing test setup builds four dots, four effects and four tips and never sets the count, so it runs with the default of 4. OnEnable still resets to page 0, paints dot 0 white and the others grey, and fills the date labels as before. A drag from page 0 that crosses the threshold still activates tip 1 and effect 1, deactivates index 0 and plays the switch particle, because OnEndDrag reaches the same three calls through MoveToPage.

New tests should pin down several points. With `pageCount` at 5, the last reachable page after repeated NextPage calls is 4, and dot 4 turns white. PreviousPage on page 0 stays on page 0 and plays no particle. GoToPage during a drag, meaning between OnBeginDrag and OnEndDrag, leaves CurrentPage unchanged. A `pageCount` of 1 keeps every drag on page 0 without an index error.

The comments move with the code. The header comment no longer says "one of four pages" and mentions the button entry points. The `page` field's comment describes the evenly spaced array and the clamp. The worked example in OnEndDrag keeps its numbers to the precision the comparison needs, and now states that it assumes four pages.

@@ -1,8 +1,9 @@
 /*
- * Snaps a horizontal ScrollRect to one of four pages after a drag. While no drag is active, Update
- * eases the scroll position toward the target page. OnEndDrag picks the page and then updates the
- * tip text, effects and page dots. OnEnable resets the view to the first page and fills the event
- * date labels.
+ * Snaps a horizontal ScrollRect to one of pageCount evenly spaced pages after a drag, or after a
+ * call from a page button (GoToPage, NextPage, PreviousPage). While no drag is active, Update
+ * eases the scroll position toward the target page. OnEndDrag or a button call picks the page and
+ * then updates the tip text, effects and page dots. OnEnable resets the view to the first page and
+ * fills the event date labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,16 @@
 {
     private ScrollRect rect;
     /// <summary>
-    /// Normalized horizontal positions of the four pages; OnEndDrag clamps pageIndex to 0..3 to
-    /// match them.
-    /// </summary>
-    private float[] page =  new float[]{0,0.33f,0.66f,1.0f};
+    /// Number of pages in the scroll content. Page positions are spread evenly between 0 and 1,
+    /// so pages can be added or removed without touching the snapping code.
+    /// </summary>
+    public int pageCount = 4;
+
+    /// <summary>
+    /// Normalized horizontal positions of the pages, built from pageCount by BuildPages;
+    /// pageIndex is always clamped to 0..LastPage to match them.
+    /// </summary>
+    private float[] page = new float[0];
     public Text[] tipTimes;
 
     /// <summary>
@@ -40,6 +47,7 @@
     void OnEnable()
     {
         rect = gameObject.GetComponent<ScrollRect>();
+        BuildPages();
         pageIndex = 0;
         rect.horizontalNormalizedPosition = page[pageIndex];
         targethorizontal = page[pageIndex];
@@ -51,6 +59,29 @@
             // The range ends one day before FESTIVAL_EVENT_ENDTIME.
             tipTimes[c].text = Global.FESTIVAL_EVENT_STARTTIME.ToShortDateString() + "-" + Global.FESTIVAL_EVENT_ENDTIME.AddDays(-1).ToShortDateString();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the page positions from pageCount (at least one page). Does nothing when the
+    /// positions already match the count.
+    /// </summary>
+    void BuildPages()
+    {
+        int count = Mathf.Max(1, pageCount);
+        if (page.Length == count)
+        {
+            return;
+        }
+        page = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            page[i] = count > 1 ? (float)i / (count - 1) : 0f;
+        }
+    }
+
+    int LastPage
+    {
+        get { return page.Length - 1; }
     }
 
     void Update()
@@ -114,48 +145,79 @@
         }
     }
 
-    #region IBeginDragHandler and IEndDragHandler
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        isDrag = true;
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        isDrag = false;
-        float posX = rect.horizontalNormalizedPosition;
-        // For example, on page 1 (0.33), ending at 0.50 gives -0.17, which moves to page 2; ending
-        // at 0.40 gives -0.07, below 0.1, so the view snaps back.
-        if (Mathf.Abs(page[pageIndex] - posX) >= slideValue)
-        {
-            if (page[pageIndex] - posX > 0)
-            {
-                if (pageIndex > 0)
-                {
-                    pageIndex -= 1;
-                }
-                else
-                {
-                    pageIndex = 0;
-                }
-            }
-            else
-            {
-                if (pageIndex < 3)
-                {
-                    pageIndex += 1;
-                }
-                else
-                {
-                    pageIndex = 3;
-                }
-            }
-        }
+    /// <summary>
+    /// Clamps the requested page to the valid range, makes it the scroll target and updates the
+    /// tip text, effects and page dots.
+    /// </summary>
+    void MoveToPage(int target)
+    {
+        pageIndex = Mathf.Clamp(target, 0, LastPage);
         targethorizontal = page[pageIndex];
 
         ShowThePageTip(pageIndex);
         ShowEffects(pageIndex);
         SetThePageNum(pageIndex);
     }
+
+    #region IBeginDragHandler and IEndDragHandler
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDrag = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDrag = false;
+        float posX = rect.horizontalNormalizedPosition;
+        int target = pageIndex;
+        // For example, with four pages, on page 1 (0.333), ending at 0.50 gives -0.167, which
+        // moves to page 2; ending at 0.40 gives -0.067, below 0.1, so the view snaps back.
+        if (Mathf.Abs(page[pageIndex] - posX) >= slideValue)
+        {
+            if (page[pageIndex] - posX > 0)
+            {
+                target = pageIndex - 1;
+            }
+            else
+            {
+                target = pageIndex + 1;
+            }
+        }
+        MoveToPage(target);
+    }
+    #endregion
+
+    #region Page buttons
+    /// <summary>
+    /// The page the view is on or easing toward.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return pageIndex; }
+    }
+
+    /// <summary>
+    /// Scrolls to the given page, clamped to the valid range, with the same tip, effect and dot
+    /// updates as a drag. Meant for page dot or arrow buttons; ignored while a drag is active.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (isDrag)
+        {
+            return;
+        }
+        BuildPages();
+        MoveToPage(index);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(pageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(pageIndex - 1);
+    }
     #endregion
 }
